The tests check that switching the volume off saves VOLUME_OFF as 1. They never check that a restart with that value keeps the game silent. They also never check that switching the volume back on saves 0. A muted player would otherwise hear music again, or stay muted for good.

The Volume test opens the book and clicks OnClickVolume. It checks that the button sprite becomes b_vol_off, that the bgm stops and that PlayMix plays nothing. After PlayerPrefs.Reload it checks that VOLUME_OFF was saved as 1. It then clicks OnClickVolume again but only checks the live state: the sprite b_vol_on and a playing bgm. Nothing checks what is saved after the second click. No test starts the scene with VOLUME_OFF already saved. So the whole point of saving the setting, a silent start next time, is untested.

I want to cover both directions of persistence. First, at the end of Volume I reload the prefs and expect VOLUME_OFF to read 0 once the sound is back on. Today the test passes even if the game leaves 1 in the save. The sound would then come back for this session only. Second, I add a new case next to StartAndResume, because it is about loading earlier progress. It seeds VOLUME_OFF 1 with Saved and calls Start(). Start with no argument only overwrites the charge slots, so the seeded volume stays, as LevelUp relies on for its seeded level. I considered folding the restart check into Volume by calling Start(false) there. A separate case keeps the failure message clear and starts from a clean save.

In the new case I step Frames(40), the same wait StartAndResume uses before it asserts the bgm is playing. That way a late start of the music would still be caught. Then I assert the bgm is not playing. I open the book and expect the vol sprite to already read b_vol_off, so the button matches the saved state. Then, as Volume does, I stop game_main.audio by hand and call PlayMix. The absorb sound must stay silent too, not only the music.

Take an example. With VOLUME_OFF seeded as 1, the present tests say nothing. Under the new case, a game that ignored the save would fail, because bgm.audio.isPlaying would be true after 40 frames. In Volume, toggling off then on currently ends with no saved check. Now it must read 0, not 1.

@@ -43,6 +43,21 @@
 		Start(false);
 		Assert.Equal(charge, gm.food_time[0]);
 		Assert.Equal(50, Data.exp);
+	}
+
+	[Fact]
+	public void VolumeOffSurvivesARestart() {
+		// A saved VOLUME_OFF of 1 is expected to keep the music silent from the start, to show
+		// the book's volume button off, and to keep the mix sound silent too.
+		Saved("VOLUME_OFF", 1);
+		Start();
+		Frames(40);
+		Assert.False(game_main.bgm.audio.isPlaying);
+		Do("click Manager OnClickGiraffe");
+		Assert.Equal("b_vol_off", Sprite("vol").spriteName);
+		game_main.audio.Stop();
+		game_main.PlayMix();
+		Assert.False(game_main.audio.isPlaying);
 	}
 
 	[Fact]
@@ -254,6 +269,9 @@
 		Do("click Book OnClickVolume");
 		Assert.Equal("b_vol_on", Sprite("vol").spriteName);
 		Assert.True(game_main.bgm.audio.isPlaying);
+		// Turning the sound back on must also be saved, or the next start would be silent again.
+		PlayerPrefs.Reload();
+		Assert.Equal(0, PlayerPrefs.GetInt("VOLUME_OFF"));
 	}
 
 	[Fact]
